Make the carousel items tell a click from a drag reliably. Today only scaled elapsed time decides, so a fast flick counts as a click and never snaps, and nothing snaps while the game is paused. An item hidden in mid-drag can go on refusing clicks, and a second finger on the same item disturbs the first one's drag. A quick but long movement should count as a drag, with the distance tunable per item. Every drag should end with the carousel aligned unless it became a click. One pointer at a time should drive an item.

The item decides between click and drag from one number, the start time stored in OnBeginDrag. OnPointerClick drops the click only if more than 0.05 s have passed since then, and OnEndDrag asks the view for GetNearestItem only under the same condition. Meanwhile OnDrag forwards every delta to SetDragValue, however short the gesture is. So the view can be moved by a gesture that the item later refuses to treat as a drag, and nobody then asks for the snap.

A fast flick shows this best. Say the drag begins at 10.00, two moves of 50 and 40 pixels in one direction arrive, and the pointer lifts at 10.04. The difference is about 0.04, which is not greater than 0.05, so OnEndDrag skips the snap although 90 pixels went to the view. If the pointer is released over the item, OnPointerClick also lets the click through, and the user selects something while only meaning to scroll.

The clock is the second weakness. Both checks use Time.time, which stands still when the time scale is 0. In a pause menu a drag that lasts two real seconds still measures 0, so it is always a click and never a snap. UI gestures belong to real time, so I want Time.unscaledTime for the start and for the comparison. At normal speed the 0.05 s limit keeps its meaning.

The third weakness is the state itself. Only OnEndDrag puts _fStartDragTime back to -1, and the event system does not deliver events to an inactive component. If the item is hidden during a drag and the pointer lifts meanwhile, the old start time stays. After the item is shown again, every plain click compares against that old time and is dropped until some later drag ends normally. Clearing the record in OnDisable fixes that at its source.

Last, nothing looks at which pointer an event comes from. With two fingers on one item, both deltas reach SetDragValue, the second OnBeginDrag overwrites the start time of the first, and whichever finger lifts first clears the record for both. A gesture needs an owner, so I store the pointer id when tracking starts and ignore moves, clicks and drag ends from any other pointer while that drag lasts.

For the classification I keep the time rule and add distance beside it. Raising or removing the 0.05 s limit alone would not help: a lower limit turns shaky taps into drags, and a higher one swallows more flicks. Distance is what separates a flick from a tap. The gesture counts as a drag if it lasts longer than 0.05 s or if it gets further than m_DragValidDistance, with 30 screen pixels as the default.

I measure the furthest net distance, not the length of the path. Summing the magnitude of every delta would let a trembling finger add up to a drag without going anywhere. Using only the final offset would miss a quick swing out and back. Adding the deltas to a vector and remembering its largest magnitude avoids both. The threshold is a serialized field because a good pixel value depends on the item's size and the target screens, and existing prefabs should pick up the initializer value.

With the new rule the flick above reaches 90, which is greater than 30, so OnPointerClick returns early and OnEndDrag requests the snap. A tap that slips 12 pixels in 0.03 s meets neither limit, so its click still goes to OnItemClick as it does today. For the paused case, two real seconds on the unscaled clock are well over 0.05, so the click is dropped and the carousel aligns.

The snap should not simply reuse the same test. A tiny drag can end just off the item's edge, and then no click arrives at all. Under the present lines that leaves the view shifted by a few pixels. I therefore let OnEndDrag snap every time, unless a click from this same drag has been passed on. A small flag records that. When it is set, the view has already been told which item was chosen, and a nearest-item request right after could compete with that choice.

This depends on the click arriving before the end of the drag. The current code depends on the same order, because its click check needs a start time that OnEndDrag wipes. I set the flag before calling OnItemClick, so that if the view hides the item in response, OnDisable clears everything and no stale flag is left behind. What the view does when the already selected item is clicked after a slight slip still has to be checked, but such a short slip is handed over as a click today as well.

Ownership raises the question of what happens when the owner goes away while another pointer is still held. The same question comes up when an item is hidden and shown again under a held finger. In both cases OnDrag arrives with nothing tracked, so I let that move start a fresh record and take the drag over. If an end arrives with nothing tracked, it still requests a snap, which matches the present result, since the -1 start gives a large difference there.

I keep -1 in _fStartDragTime as the sign that no drag is under way, because unscaled time never goes negative. The pointer id cannot play that role, since the left mouse button itself reports -1. A small property and three helpers hold the start, the reset and the drag test, so the handlers cannot drift apart. OnEndDrag resets the record before it calls the view, so a view that reacts at once finds the item idle.

OnDisable only clears state and does not ask for a snap. The view may be going inactive at that same moment, and GetNearestItem probably starts some movement that would be unsafe then. The signatures of the handlers stay as they are, and the view's calls to SetNewStatus and SetSelectStatus and its reads of Index, ArrayIndex and YPosition are not involved. The header comment describes the timing rule alone, so it has to change with the behaviour.

Tests can call the handlers directly with constructed PointerEventData. They should pin a 90 pixel flick within 0.05 s giving one snap and no click, a 12 pixel slip giving one click and no snap, and the same slip without a click giving a snap. Two more should cover a drag at time scale 0 and an item disabled in mid-drag that accepts its next click. A last one sends moves from a second pointer id and expects the view to receive only the first pointer's deltas.

@@ -1,8 +1,10 @@
 /*
  * Represents one carousel entry. It takes its position, scale and draw order from the owning view,
- * forwards drags to that view and uses timing to tell a click from a drag. OnBeginDrag records the
- * start time. OnPointerClick drops the click once a drag has lasted more than 0.05 s. OnEndDrag
- * asks the view to snap only after such a drag and then resets the record to -1.
+ * forwards drags to that view and tells a click from a drag. One pointer at a time owns the drag,
+ * and other pointers on the same item are ignored until it ends. A gesture counts as a drag once it
+ * has lasted more than 0.05 s of unscaled time or has moved further than m_DragValidDistance.
+ * OnPointerClick drops the click of such a drag. OnEndDrag asks the view to snap unless the gesture
+ * was passed on as a click. Disabling the item forgets the drag.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
     private GameObject[] m_OnlySelectHideGo;
 
     /// <summary>
+    /// Distance in screen pixels beyond which a gesture is a drag, however short it was.
+    /// </summary>
+    [SerializeField]
+    private float m_DragValidDistance = 30f;
+
+    /// <summary>
     /// In the multi-row view this is the rank of the item's on-screen column, assigned by the sort.
     /// Items that share it act as one selection.
     /// </summary>
@@ -51,6 +59,29 @@
     private float _fStartDragTime = -1f;
     
     private float _TOTAL_DRAG_VALID_TIME_ = 0.05f;
+
+    /// <summary>
+    /// The pointer that owns the drag. It only has a meaning while a drag is under way, because
+    /// the left mouse button itself reports -1.
+    /// </summary>
+    private int _iDragPointerId;
+
+    private Vector2 _vDragTravel;
+
+    /// <summary>
+    /// The furthest the drag has been from its start, so a quick swing out and back still counts.
+    /// </summary>
+    private float _fMaxDragDistance;
+
+    /// <summary>
+    /// True once the current drag has been handed to the view as a click.
+    /// </summary>
+    private bool _bClickPassed;
+
+    private bool IsDragTracked
+    {
+        get { return _fStartDragTime != -1f; }
+    }
 
     internal void SetPosition(float x, float y, float scale, float alpha, int count)
     {
@@ -64,6 +95,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The owner may have been lifted, or the item hidden and shown again, while this pointer
+        // was still held. Its next move then takes the drag over.
+        if (!IsDragTracked)
+        {
+            StartDragTracking(eventData);
+        }
+        if (eventData.pointerId != _iDragPointerId)
+        {
+            return;
+        }
+        _vDragTravel += eventData.delta;
+        _fMaxDragDistance = Mathf.Max(_fMaxDragDistance, _vDragTravel.magnitude);
         if (_infiniteLoopView != null)
         {
             _infiniteLoopView.SetDragValue(eventData.delta);
@@ -77,15 +120,46 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        _fStartDragTime = Time.time;
-    }   
+        if (!IsDragTracked)
+        {
+            StartDragTracking(eventData);
+        }
+    }
+
+    private void StartDragTracking(PointerEventData eventData)
+    {
+        ResetDragTracking();
+        _fStartDragTime = Time.unscaledTime;
+        _iDragPointerId = eventData.pointerId;
+    }
+
+    private void ResetDragTracking()
+    {
+        _fStartDragTime = -1f;
+        _vDragTravel = Vector2.zero;
+        _fMaxDragDistance = 0f;
+        _bClickPassed = false;
+    }
+
+    /// <summary>
+    /// Tells a real drag from a click that slipped a little. Only valid while a drag is tracked.
+    /// </summary>
+    private bool IsRealDrag()
+    {
+        return Time.unscaledTime - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_
+            || _fMaxDragDistance > m_DragValidDistance;
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Ignores a click when a drag has been in progress for longer than 0.05 s.
-        if (_fStartDragTime != -1f && Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_)
-        {
-            return;
+        // The click arrives before OnEndDrag, so the drag it belongs to is still tracked here.
+        if (IsDragTracked)
+        {
+            if (eventData.pointerId != _iDragPointerId || IsRealDrag())
+            {
+                return;
+            }
+            _bClickPassed = true;
         }
         _infiniteLoopView.OnItemClick(this);
     }
@@ -134,12 +208,23 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Drags of 0.05 s or less do not trigger a snap to the nearest item.
-        if (Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_ && _infiniteLoopView != null)
+        if (IsDragTracked && eventData.pointerId != _iDragPointerId)
+        {
+            return;
+        }
+        // A drag that was passed on as a click leaves the final position to the view.
+        bool needSnap = !_bClickPassed;
+        ResetDragTracking();
+        if (needSnap && _infiniteLoopView != null)
         {
             _infiniteLoopView.GetNearestItem();
         }
-        _fStartDragTime = -1f;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive item gets no OnEndDrag, and a stale record would block later clicks.
+        ResetDragTracking();
     }
 
     /// <summary>
